A receive buffer often holds several DLE STX frames after one read, but the class hands out only one message per call. An empty result is ambiguous: it can mean that a frame is still incomplete, or that a frame with a bad CRC was just consumed. A receiver that stops at the first empty result leaves good messages behind the bad frame until more data arrives. Please offer a way to take all complete, non-empty messages out of the buffer in one call, in order, keeping any unfinished frame for the next read. Existing methods must behave as they do now.

ExtractMsg gives back at most one message per call. That is fine while reads and frames line up, but a serial or socket read can easily bring in two or three frames together. The caller then has to loop, and the only obvious signal to loop on is whether the returned array is empty.

That signal is not reliable. When bRemoveFromData is set, the frame and its CRC bytes are removed from oData first, and only then is nCrcValue compared with nCrcCalc. On a mismatch the method returns an empty list. A frame that is still waiting for its end probably gives an empty list too, with its bytes left in place. The two cases call for opposite reactions: after a CRC failure it is worth trying again at once, while an incomplete frame needs more data. Both look the same in the return value.

Take a 2-byte CRC and a buffer of 14 bytes: 10 02 41 10 03 with two wrong CRC bytes, then 10 02 42 10 03 with two correct ones. Today an ExtractMsg call with removal returns an empty array and leaves nCount at 7. A receiver that stops on empty does not see the message 42 until it calls again, which may be only when the peer sends something else. With ExtractMsgs the same buffer gives one message, 42, and nCount ends at 0.

What does tell the cases apart is the size of the data. A frame that fails its CRC shrinks oData, and an attempt that can do nothing leaves the size alone. So ExtractMsgs calls ExtractMsg with removal on, notes the count before each attempt, and stops when an attempt leaves it unchanged. In the example the counts go from 14 to 7, from 7 to 0, and then stay at 0. Since every further round requires fewer bytes than the one before, the loop always ends. The same test carries it past noise that is dropped ahead of a frame, without special treatment.

I considered making ExtractMsg itself carry on after a bad CRC. That would change what current callers receive from a single call, and someone may count empty results that come with a smaller nCount as line errors. A separate method leaves that alone. I also prefer building on ExtractMsg to writing another scanner, because the framing and CRC rules then are not copied once more. I put a short comment at the comparison, since the new loop depends on removal happening before it, and a later reordering there would bring the stall back.

There is no remove flag on the new method. Without removal the same frame would be found on each attempt, so draining only makes sense when bytes are consumed. The array version follows the pattern of the existing overloads: it copies the first nCount bytes into a list, lets the list version trim the front, and moves the leftover back to offset 0. If the example buffer is followed by 10 02 43, nCount starts at 17, the result is still just 42, and the three leftover bytes move from offset 14 to 0 with nCount at 3, ready for the next read to be appended.

A valid frame with no payload is the one case that needs a decision. ExtractMsg yields an empty list for it, which cannot be told from a rejected frame, so ExtractMsgs consumes it and adds nothing to the result. I state that in the summary comment. The CRC type and byte order are passed straight through, so the new method accepts exactly the frames ExtractMsg accepts and no others. Whether big-endian frames pass that check as they should still has to be checked separately.

Tests should pin down two good frames in one buffer coming back in order, the bad frame followed by a good one, and the trailing partial frame with its leftover bytes at the front and the right nCount. A follow-up call after the rest of that partial frame is appended should return its message. An empty buffer should give an empty list, and a buffer of pure noise should end the loop with no messages.

@@ -2,7 +2,9 @@
  * Wraps messages in DLE STX ... DLE ETX frames with byte stuffing and an optional trailing CRC,
  * and pulls frames or messages back out of a receive buffer. ExtractFrame scans for the first DLE
  * STX, drops bytes before it, and returns the raw frame with its CRC once DLE ETX and all CRC
- * bytes have arrived. ExtractMsg runs the same scan, compares the CRC and undoes the stuffing. The
+ * bytes have arrived. ExtractMsg runs the same scan, compares the CRC and undoes the stuffing.
+ * ExtractMsgs repeats ExtractMsg until it makes no more progress, so one call takes every complete
+ * message. The
  * byte[] overloads copy the first nCount bytes into a list and let the list version trim its
  * front. Instance methods forward to the static ones with the CrcType and CrcEndianness
  * properties.
@@ -63,6 +65,11 @@
 			return ExtractMsg(aData, ref nCount, CrcType, bRemove, CrcEndianness);
 		}
 
+		public List<byte[]> ExtractMsgs(byte[] aData, ref int nCount)
+		{
+			return ExtractMsgs(aData, ref nCount, CrcType, CrcEndianness);
+		}
+
 		public static byte[] MakeFrame(IEnumerable<byte> oMessage, CrcTypes eCrcType, Endianness eEndianness = Endianness.LittleEndian)
 		{
 			List<byte> oList = new List<byte>();
@@ -232,6 +239,24 @@
 			return oFrame.ToArray();
 		}
 
+		/// <summary>
+		/// Takes every complete message out of the first nCount bytes, in order of arrival. An
+		/// unfinished frame stays at the front of abyData, and nCount holds the bytes left.
+		/// </summary>
+		public static List<byte[]> ExtractMsgs(byte[] abyData, ref int nCount, CrcTypes eCrcType, Endianness eEndianness = Endianness.LittleEndian)
+		{
+			List<byte>		oData	= new List<byte>(abyData.SubArray(0, nCount));
+			List<byte[]>	oMsgs	= ExtractMsgs(oData, eCrcType, eEndianness);
+
+			if (nCount != oData.Count)
+			{
+				System.Buffer.BlockCopy(abyData, nCount - oData.Count, abyData, 0, oData.Count);
+			}
+			nCount	= oData.Count;
+
+			return oMsgs;
+		}
+
 		public static List<byte> ExtractMsg(List<byte> oData, CrcTypes eCrcType, bool bRemoveFromData, Endianness eEndianness = Endianness.LittleEndian)
 		{
 			List<byte>	oFrame;
@@ -326,6 +351,7 @@
 			if (bRemoveFromData)
 				oData.RemoveRange(0, nEnd + nCrcSize);
 
+			// ExtractMsgs relies on oData being shorter here to go on behind the bad frame.
 			if(nCrcValue != nCrcCalc)
 				return new List<byte>();
 
@@ -342,5 +368,28 @@
 
 			return oMsg;
 		}
+
+		/// <summary>
+		/// Frames with a wrong CRC are consumed and skipped. Frames without any payload are consumed
+		/// too, but add nothing to the result.
+		/// </summary>
+		public static List<byte[]> ExtractMsgs(List<byte> oData, CrcTypes eCrcType, Endianness eEndianness = Endianness.LittleEndian)
+		{
+			List<byte[]>	oMsgs	= new List<byte[]>();
+			int				nBefore;
+
+			// An empty result alone doesn't mean the end, because bad bytes may just have been
+			// dropped. Only an attempt that leaves the length unchanged has to wait for more data.
+			do
+			{
+				nBefore	= oData.Count;
+
+				List<byte> oMsg	= ExtractMsg(oData, eCrcType, true, eEndianness);
+				if (0 != oMsg.Count)
+					oMsgs.Add(oMsg.ToArray());
+			} while (nBefore != oData.Count);
+
+			return oMsgs;
+		}
 	}
 }
